Index and primary-key names are built from the full column and table names with no length limit. SQL Server refuses identifiers longer than 128 characters, so long names yield unusable DDL. Such names should be shortened repeatably and stay distinguishable; names that already fit must not change.

CreateIndexName joins a prefix, the column name and the table name with underscores and returns the result whatever its length. SQL Server allows 128 characters for a column name and the same for a table name, so two perfectly legal names can combine into an index name the server rejects. With a 60-character column and a 70-character table, the IDX form is 4 + 60 + 1 + 70 = 135 characters and the PK form is 134. Both are over the limit, so a statement carrying either name cannot succeed.

I want the fix inside CreateIndexName and not in the code that builds the statements. SandboxIndexManager calls this method too when it builds its own primary-key statement, so it gets the same names without being touched. A drop command has to arrive at exactly the name the create used, possibly in a later process, so the shortening may depend only on the inputs. That rules out string.GetHashCode, whose value is not guaranteed to be stable between runtimes. Plain truncation is not enough either, because it cuts the end of the table name, and two tables with a long common beginning would get the same primary-key name.

So a name over the limit keeps its first 119 characters, followed by an underscore and eight hex digits of an FNV-1a hash over the whole untruncated name, which makes exactly 128. The 135-character example keeps its prefix, the full column name and the first 54 characters of the table name. I hash the upper-cased name because SQL Server databases commonly compare identifiers without regard to case, and a different spelling of the same table should not lead to a different checksum. A 32-bit hash can collide in theory, but only matters when the first 119 characters match as well.

Names of up to 128 characters come back as they do today, so "PK_UID_Content" and "IDX_UID_Content" stay the same and existing indexes are still found by name. Longer names could not have been created on the server, so nothing there should depend on them. A test should pin a name of exactly 128 characters as unchanged, one of 129 as shortened to 128, the same result on repeated calls, and different results for two long table names that differ only in their last character.

@@ -22,6 +22,12 @@
         /// </summary>
         public static string PRIMARYKEY_PREFIX = "PK";
         public static string INDEX_PREFIX = "IDX";
+
+        /// <summary>
+        /// Longest identifier that SQL Server accepts.
+        /// </summary>
+        private const int MAX_INDEXNAME_LENGTH = 128;
+
         protected SqlDatabase DataBase
         {
             get;
@@ -40,10 +46,21 @@
         {
             // Names follow prefix_column_table; for example, table "Content", column "UID" and
             // primarykey true give "PK_UID_Content", while false gives "IDX_UID_Content".
+            string indexName;
             if (primarykey)
-                return string.Format("{0}_{1}_{2}", PRIMARYKEY_PREFIX, columnName, tablename);
+                indexName = string.Format("{0}_{1}_{2}", PRIMARYKEY_PREFIX, columnName, tablename);
             else
-                return string.Format("{0}_{1}_{2}", INDEX_PREFIX, columnName, tablename);
+                indexName = string.Format("{0}_{1}_{2}", INDEX_PREFIX, columnName, tablename);
+
+            if (indexName.Length <= MAX_INDEXNAME_LENGTH)
+                return indexName;
+
+            // Longer names are cut and end in a checksum (FNV-1a) of the full name. It must be the
+            // same in every process, so string.GetHashCode is not suitable here.
+            uint hash = 2166136261;
+            foreach (char c in indexName.ToUpperInvariant())
+                hash = unchecked((hash ^ c) * 16777619);
+            return string.Format("{0}_{1:X8}", indexName.Substring(0, MAX_INDEXNAME_LENGTH - 9), hash);
         }
 
         #region IDBIndexManager Members
